When a test line fails to parse, the error only repeats the raw line or the bad short parameter. It does not say how many fields were found, what shape was expected, or which line held the bad parameter. That makes malformed identifiers in stored XML hard to diagnose. The errors should explain what was wrong.

`ParseOriginalValue` splits the trimmed line on both ":::" and ".". It rejects anything that does not give exactly 6 pieces, with the message "Unable to parse line: {0}". It also rejects a short parameter that fails `^[a-zA-Z0-9]+$`, with "Invalid short parameter: {0}". Both use a bare `Exception`. The first message never says how many fields there were or how the line was cut up. An extra dot inside one field is the most likely mistake, and it is invisible from the message alone. The second message names the parameter but not the line it came from.

The factory methods swallow everything with a bare `catch` and return null, so callers going through `FromLSCOutputLine` and `FromXmlElement` see no difference. `ReadXml` does not catch, though. There the message is what reaches whoever loads the data, probably wrapped by the serializer. I keep the existing "Unable to parse line:" and "Invalid short parameter:" prefixes so the messages stay recognisable, and I extend them rather than rewrite them. I switch to `FormatException`, which is the standard type for malformed input and derives from `Exception`. Any existing handler still catches it, and the bare catches are unaffected. I am not adding a null check or any other validation, because the task is only about making the two existing failures explain themselves.

For the field-count failure I report the expected count of 6, list the field order, name both separators, and give the actual count plus the pieces joined with " | ". For example, "TEST_CPU:::1.2.3.abc" currently gives "Unable to parse line: TEST_CPU:::1.2.3.abc". It will instead end with "but found 5: [TEST_CPU | 1 | 2 | 3 | abc]". Likewise, "TEST_CPU:::1.2.3.a.b.yes" will show 7 pieces, so the stray dot is obvious. For the short parameter, "TEST_CPU:::1.2.3.a-b.yes" currently gives "Invalid short parameter: a-b". It will give "Invalid short parameter: a-b in line: TEST_CPU:::1.2.3.a-b.yes. Only ASCII letters and digits are allowed."

Tests should check four things. `ReadXml` on a bad id throws `FormatException` with the found count and the listed pieces. A non-alphanumeric short parameter reports the full line. `FromLSCOutputLine` still returns null for both cases. The separator comment above the split stays accurate, so it needs no change.

@@ -93,7 +93,9 @@
             var s = line.Trim().Split(new string[] { ":::", "." }, StringSplitOptions.RemoveEmptyEntries);
             if (s.Length != 6)
             {
-                throw new Exception(String.Format("Unable to parse line: {0}", line));
+                throw new FormatException(String.Format(
+                    "Unable to parse line: {0}. Expected 6 fields (name, module, diagnostic, id, short parameter, supported) separated by \":::\" or \".\", but found {1}: [{2}]",
+                    line, s.Length, String.Join(" | ", s)));
             }
             var name = s[0].Replace("TEST_", "");
             // Name and Description come from localization keys. Any description attribute set
@@ -110,7 +112,9 @@
             // rejected.
             if (!Regex.IsMatch(ShortParameter, "^[a-zA-Z0-9]+$"))
             {
-                throw new Exception(String.Format("Invalid short parameter: {0}", ShortParameter));
+                throw new FormatException(String.Format(
+                    "Invalid short parameter: {0} in line: {1}. Only ASCII letters and digits are allowed.",
+                    ShortParameter, line));
             }
         }
 
